The cumulative percentage curve and the rebalancing PNL curve both appear on charts under the same series name, "Rolling Basket", even though one is in percent and the other is not. When both are shown together, the legend cannot tell them apart. Each curve needs a distinct, descriptive name.

Both chart-producing paths build `ChartContent` points with the literal "Rolling Basket". In `GetCumulativeReturn` the value is `cumulativeReturn`, which is accumulated as `pnl * 100`, so it is a percentage. In `CalculatePnls` the value is `totalPnl`, the sum of every tracker's `Pnl`, which is probably an amount of money rather than a percent. A chart that plots both, or a list that shows them side by side, gets two series with the same name and no hint of their units. A reader cannot tell which line is which, and may read a PNL of 12.5 as 12.5%.

I want to give each curve its own label and make the unit visible in the name. The percentage curve becomes "Rolling Basket (%)" and the rebalancing curve becomes "Rolling Basket PnL". I am putting these strings in two private constants next to `MAX_RETURN_PER_INTERVAL`, so the display text lives in one place and the two labels can be compared at a glance. I considered adding a series-name parameter to the public entry points. That would change signatures only to pass through a string the engine already knows better than its callers, and it still would not fix the default clash.

Nothing about the values, the dates or which intervals get points changes. Only the first argument to `ChartContent` differs. For example, an interval whose basket return is 0.01 still adds 1 to the running total, but its point is now labelled "Rolling Basket (%)" instead of "Rolling Basket". A signal row whose trackers sum to 12.5 still yields 12.5, now labelled "Rolling Basket PnL". The comments above both `result.Add` calls are updated to mention the naming.

`CalculateWindowSignal` returns no chart content, so its callers are unaffected. Any code that filters chart points by the old literal "Rolling Basket" would need updating, so that still has to be checked. A test should assert that `CalculateCumulativeReurns` and `CalculateTargetedReturns` produce points with different series names, and that the percentage curve's name carries the percent sign.

@@ -17,6 +17,11 @@
 {
     private const double MAX_RETURN_PER_INTERVAL = 0.5;
 
+    // The two curves are in different units (percent versus summed tracker Pnl), so their chart
+    // series carry distinct names and can be told apart in a shared legend.
+    private const string CUMULATIVE_SERIES_NAME = "Rolling Basket (%)";
+    private const string PNL_SERIES_NAME = "Rolling Basket PnL";
+
     public static (Dictionary<string, double>,double) CalculateWindowSignal(MatrixTable table, int rollWindow = 2)
     {
         var returns = CalculateReturns(table);
@@ -151,9 +156,9 @@
                 continue;
             }
             
-            // Accumulated in percent, so a 0.01 basket return adds 1.
+            // Accumulated in percent, so a 0.01 basket return adds 1; the series name says so.
             cumulativeReturn += pnl * 100;
-            result.Add(new ChartContent("Rolling Basket", cumulativeReturn, currentReturn.Date));
+            result.Add(new ChartContent(CUMULATIVE_SERIES_NAME, cumulativeReturn, currentReturn.Date));
         }
         return result;
     }
@@ -267,8 +272,9 @@
 
             var totalPnl = pnls.Sum(x => x.Pnl);
             
-            // Points are emitted only on rows with a signal, as the sum of every tracker's Pnl.
-            result.Add(new ChartContent("Rolling Basket", totalPnl, signal.Date));
+            // Points are emitted only on rows with a signal, as the sum of every tracker's Pnl,
+            // under a series name distinct from the percentage curve.
+            result.Add(new ChartContent(PNL_SERIES_NAME, totalPnl, signal.Date));
         }
         
         return result;
